A module's badge covers the whole navigation entry. When one sub-screen has something new, the user sees the entry flash but cannot tell which option is meant, and opening any of its options wipes the badge. The flashing state also changes without bound views being told. Let each option carry its own badge text. A module should flash while it or any of its options has one, and opening a module should clear only its own badge and that of the selected option. Badge changes should reach views at once. Badges set on the module itself must keep working.

A Module today has exactly one badge: the Info string. Flashing is derived from it and is true while Info is neither null nor empty. An Option has a name, a description, a permission and a model, but nowhere to put a badge. Whoever has news about one sub-screen can only mark the entry as a whole, so the information about which screen it concerns is lost before the user sees it.

The clearing side has the same coarseness. OnActivated sets Info to null whichever option is selected. The registry entry, for instance, is built with a loans option and two customer options. If the badge is about customers and the user opens the entry with loans selected, the badge goes away although the customers screen has not been looked at.

There is a second gap that any finer badge would inherit. Info is a plain auto-property, so assigning it raises nothing, and only OnActivated announces it by hand. Flashing is never announced at all, not even there. A view bound to Flashing therefore has no signal for when to start or stop. Adding badges to options without fixing this would produce state that is correct when read but that the screen does not follow.

So I give Option an Info of its own and let the module combine the two levels. Flashing becomes true when the module's Info has text or when any entry in Options has text in its Info. The module's own Info stays as a separate value and is not filled from the options. Joining option texts into it would mean deciding on separators and order, and it would make it unclear what assigning the module's Info means while an option also holds one.

Another way would be to keep the badges in the module, for example in a dictionary keyed by option. That leaves Option untouched, but a template that renders an option would then have to reach back to its module to find the text. Option is the thing being drawn and the thing the news is about, so the text belongs there. For a view to follow it, Option has to announce changes, so it derives from ViewModel just as Module does and uses the same OnPropertyChanged helper. That helper is called with a string property today, and I still have to check that it is equally happy with a boolean one.

The module has to learn when one of its options changes, because its own Flashing depends on it. I use a small dedicated event on Option, InfoChanged, raised after the text is stored and announced. Listening to the general property notifications and comparing property names would work too, but it ties the module to a string that nothing checks. With the event, the handler in the module has one job, which is to announce Flashing again.

Subscribing could happen in the constructor, but Options has a public setter, and a list assigned later would then never be followed. I therefore put it in the Options setter: it detaches from the options of the old list, stores the new one, attaches to its options and announces Flashing. The constructor already assigns through the property, so it gets this for free, and only the options that survive the permission filter are followed. An option added in place to an existing list is counted when Flashing is read, but its later changes are not announced. I say so in a comment instead of switching the collection type.

Null lists need care. Placeholder entries are created with null for every argument, and their Options stays null by design. Both loops in the setter fall back to an empty sequence, and Flashing checks for null before asking the options. A placeholder with no Info reports false, as it does now.

In both Info setters I assign the field and raise the notification unconditionally, and do not go through SetProperty. Activation announces Info every time at present, even when it was already null, and I do not want that to depend on whether the helper skips equal values. With the setter doing the announcing, the manual call in OnActivated has to go, or Info would be announced twice. The comment that explains the manual call goes with it.

OnActivated then clears the module's Info and, if there is a CurrentOption, that option's Info. The other options keep theirs. Both are cleared before the part that deals with the option's model, which matches where Info is cleared today. If a model posts a fresh badge while it is being activated, that badge survives. Since assigning CurrentOption also activates, switching to a badged option inside an open module clears it with no further code.

Take a module with two permitted options, the first selected. At present the only choice is Info = "3" on the module: Flashing reads true, no notification goes out, and OnActivated resets it to null, after which Flashing reads false. Under the new behaviour I can set Info = "3" on the second option. The module's Info stays null, Flashing reads true and is announced. OnActivated with the first option selected leaves the second option's "3" in place and Flashing stays true. Selecting the second option sets its Info to null, and Flashing reads false.

Setting the module's own Info to "3" still gives Flashing true, and activation still clears it. What callers notice is that assigning it now announces both Info and Flashing immediately, and that Flashing can be true while the module's Info is null. A template that shows Info whenever Flashing is set would draw an empty badge in that case, so the navigation template probably deserves a look. A badge posted to the option that is already open also stays until the next activation, just as a module badge does, because the module does not know whether it is the one on screen.

Tests should pin down the two-option case above, including that the first activation keeps the second badge. They should also cover that setting an option's Info makes the module announce Flashing, that an empty string does not flash, that a module with null options can be activated and reports false, and that after Options is replaced the old options no longer trigger announcements while the new ones do.

@@ -2,9 +2,11 @@
  * Models one navigation entry and its sub-screens: each Option ties a display name, a role name
  * and a screen model, and reports whether the current thread's principal may open it. A Module
  * keeps only the permitted options and starts with the first of them selected. Every assignment to
- * CurrentOption activates the selected option's model. Info doubles as a badge: while it holds
- * text the module reports Flashing, and activation clears it.
+ * CurrentOption activates the selected option's model. Info doubles as a badge, on the module and
+ * on each option: while any of them holds text the module reports Flashing. Activation clears the
+ * module's own badge and the selected option's, and leaves those of the other options alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,8 +15,10 @@
 
 namespace Ellenia.Pawnshop.Gui.Model
 {
-    public class Option
+    public class Option : ViewModel
     {
+        private string _info;
+
         public Option(string name, string description, string permission, ModuleViewModel model)
         {
             Name = name;
@@ -30,6 +34,27 @@
         public string Description { get; set; }
 
         public ModuleViewModel Model { get; set; }
+
+        // Raised after every assignment to Info, so that the module holding this option can
+        // announce its own Flashing again.
+        public event EventHandler InfoChanged;
+
+        // Badge text of this option alone; null or empty means there is no badge.
+        public string Info
+        {
+            get { return _info; }
+            set
+            {
+                _info = value;
+                OnPropertyChanged(() => Info);
+
+                var handler = InfoChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool IsPermitted
         {
@@ -47,6 +72,8 @@
         private string _name;
         private Option _currentOption;
         private double _height;
+        private string _info;
+        private IList<Option> _options;
 
         public Module(string name, string description, string iconName, IList<Option> options)
         {
@@ -55,7 +82,8 @@
             Description = description;
             IconName = iconName;
             // Filtering happens once, here, so a later change of principal does not re-filter; a
-            // null list stays null and marks a placeholder entry without options.
+            // null list stays null and marks a placeholder entry without options. The setter also
+            // starts following the badges of the options that remain.
             Options = options != null ? options.Where(x => x.IsPermitted).ToList() : null;
             // Assigns the field directly, so no option model is activated during construction.
             _currentOption = Options != null ? Options.FirstOrDefault() : null;
@@ -71,14 +99,47 @@
 
         public string IconName { get; set; }
 
-        public string Info { get; set; }
+        public string Info
+        {
+            get { return _info; }
+            set
+            {
+                _info = value;
+                OnPropertyChanged(() => Info);
+                OnPropertyChanged(() => Flashing);
+            }
+        }
 
         public bool Flashing
         {
-            get { return !string.IsNullOrEmpty(Info); }
+            get
+            {
+                return !string.IsNullOrEmpty(Info)
+                    || (Options != null && Options.Any(x => !string.IsNullOrEmpty(x.Info)));
+            }
         }
 
-        public IList<Option> Options { get; set; }
+        public IList<Option> Options
+        {
+            get { return _options; }
+            set
+            {
+                // Badges are followed per assigned list; options added to it in place later are
+                // counted by Flashing, but their changes are not announced.
+                foreach (var option in _options ?? Enumerable.Empty<Option>())
+                {
+                    option.InfoChanged -= OnOptionInfoChanged;
+                }
+
+                _options = value;
+                foreach (var option in _options ?? Enumerable.Empty<Option>())
+                {
+                    option.InfoChanged += OnOptionInfoChanged;
+                }
+
+                OnPropertyChanged(() => Flashing);
+            }
+        }
 
         public Option CurrentOption
         {
@@ -111,11 +172,20 @@
             set { SetProperty(ref _height, value, () => Height); }
         }
 
+        private void OnOptionInfoChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(() => Flashing);
+        }
+
         public void OnActivated()
         {
+            // Badges are cleared before the model is activated, so one that is posted during
+            // activation survives.
             Info = null;
-            // Info is a plain auto-property, so its change notification is raised here by hand.
-            OnPropertyChanged(() => Info);
+            if (CurrentOption != null)
+            {
+                CurrentOption.Info = null;
+            }
 
             if (CurrentOption != null && CurrentOption.Model != null)
             {
